The credit category help explains the delay rules with one worked example, and that example is always a policy of 3 and 10 days. Someone looking at a category set to 5 and 15 still reads about somebody else's numbers and has to translate them. We want the same help to be available with the example written for a given category's own two delay limits, reading correctly for small or equal limits too. If the limits make no sense together, show the standard example. The help as requested today must keep exactly its current text and title.

The help text is one verbatim literal, and GetDoc puts it into a new Doc under the title "Categoria de Crédito". The worked example has its numbers typed straight into the sentences: up to 3 days the order is released, between 4 and 10 it is pending, above 10 it is refused, and the category fields are then listed as 3 and 10. GetDoc takes no arguments, so no caller can get any other example. A category with 5 and 15 gets the 3 and 10 text like everyone else.

Only two numbers are really independent here. The 4 is the tolerated delay plus one, and the 10 appears three times. That makes the example a good candidate for a format template: the surrounding help stays in one place, and the two limits drive every sentence that depends on them. The alternative of replacing "3" and "10" inside the finished text is fragile, because those digits are not markers and the 4 would need its own treatment. A second full copy of the help would be worse, since the two would drift apart.

I add a separately named public method, GetDocComLimites, instead of giving GetDoc parameters. GetDoc stays callable as it is and simply asks for 3 and 10, so the standard text is produced by the same path. A distinct name also keeps any lookup of GetDoc by name unambiguous. Whichever screen wants the category's own example probably has both values at hand already, but wiring it up is a job for that screen and I leave it out.

Plain substitution is not enough for the sentences. With a tolerated delay of 0, "Até 0 dias de atraso" is clumsy, so it becomes "Sem atraso". With 3 and 4, "Entre 4 e 4 dias" is silly, so a band of a single day reads "Com 4 dias de atraso". One day has to be "1 dia", which a small Dias helper settles. With equal limits, say 5 and 5, no delay leads to a pending order at all, so the whole pending item has to vanish and leave no blank line behind. That is why its line break belongs to the item and not to the main template.

Some pairs describe no policy: a negative tolerated delay, or a refusal limit below the tolerated one. With 10 and 3, a delay of 5 days would be both released and refused. Throwing from a help text seems out of proportion, and the example is worded as a hypothetical policy anyway, so those pairs fall back to GetDoc. That cannot loop, because 3 and 10 pass the check.

Keeping the standard text identical needs some care. The two field lines are aligned today, with an extra space before the 3, so both values are formatted to a width of two; limits of three digits just run wider. The trailing space after "liberação," stays. The pending item is itself a verbatim literal, so its line breaks follow the source file just as the main text's do, where Environment.NewLine might differ. The main literal now goes through string.Format, so any literal brace in it would have to be doubled; its comment says so.

For 5 and 15, GetDoc can only offer "Até 3 dias", "Entre 4 e 10 dias" and "Acima de 10 dias". The new method gives "Até 5 dias de atraso", "Entre 6 e 15 dias de atraso", "Acima de 15 dias", and the fields 5 and 15. For 0 and 1 it gives "Sem atraso", "Com 1 dia de atraso" and "Acima de 1 dia".

A test should first pin GetDoc().Texto against the present text character for character, including the alignment and the trailing space. After that I would cover 5 and 15, 0 and 1, and 5 and 5 with no pending item and no stray empty line, and check that 10 and 3 returns the standard text. Each call still creates its own Doc, so changing one result does not touch the next. The comments that call the text fixed, or describe it as a shared string, stop being true and are reworded.

@@ -1,8 +1,9 @@
 /*
- * Supplies help content for credit categories. It is a fixed Portuguese text covering credit
+ * Supplies help content for credit categories. It is a Portuguese text covering credit
  * limit, tolerated delay, delay with pending, days without purchases and status, with a worked
- * example of the delay thresholds and the order release rule. The text is returned inside a
- * Modelo.Configuracao.Doc with a title.
+ * example of the delay thresholds and the order release rule. Only the thresholds of the example
+ * vary: they are 3 and 10 unless the caller supplies those of a category. The text is returned
+ * inside a Modelo.Configuracao.Doc with a title.
  */
 namespace Persistencia.Documento
 {
@@ -10,9 +11,9 @@
     {
         /// <summary>
         /// Verbatim literal, so its line breaks and leading spaces reach Texto unchanged, including
-        /// the newline right after the opening quote. The example inside sets the thresholds to 3
-        /// and 10: a delay of up to 3 days passes, 4 to 10 creates a pending order, and above 10 is
-        /// refused.
+        /// the newline right after the opening quote. It is a string.Format template, so a literal
+        /// brace must be doubled. {0} and {1} are the two thresholds, {2} the delay that passes,
+        /// {3} the whole pending item (empty if no delay is pending) and {4} the refusal limit.
         /// </summary>
         private static string texto = @"
    Limite de Crédito - Valor máximo aceitável de débito em aberto.
@@ -30,13 +31,11 @@
 
    Exemplo:
    Se a empresa optar pela seguinte política de crédito:
-      - Até 3 dias de atraso, o pedido é liberado.
-      - Entre 4 e 10 dias de atraso, o pedido é aceito mas fica pendente até sua liberação, 
-        ou seja, nasce pendente de liberação.
-      - Acima de 10 dias, o pedido é recusado
+      - {2}, o pedido é liberado.
+{3}      - Acima de {4}, o pedido é recusado
    Então, na categoria de crédito ficará:
-      - Desconsiderar atraso:  3
-      - Atraso com pendência: 10
+      - Desconsiderar atraso: {0,2}
+      - Atraso com pendência: {1,2}
 
    No faturamento:
       - Se estiver atendendo um pedido, o pedido tem que estar liberado.
@@ -58,14 +57,47 @@
 ";
 
         /// <summary>
-        /// Builds a new Doc on every call, so a caller may change Titulo or Texto without affecting
-        /// later calls; only the immutable text string is shared.
+        /// Pending item of the example, with its own final line break. {0} is the range of days.
+        /// </summary>
+        private static string itemPendente = @"      - {0} de atraso, o pedido é aceito mas fica pendente até sua liberação, 
+        ou seja, nasce pendente de liberação.
+";
+
+        private static string Dias(int dias)
+        {
+            return dias == 1 ? "1 dia" : dias + " dias";
+        }
+
+        /// <summary>
+        /// Help with the standard example, thresholds 3 and 10. Builds a new Doc on every call, so
+        /// a caller may change Titulo or Texto without affecting later calls.
         /// </summary>
         public static Modelo.Configuracao.Doc GetDoc()
         {
+            return GetDocComLimites(3, 10);
+        }
+
+        /// <summary>
+        /// Help with the example written for the given thresholds. A pair that describes no policy
+        /// (negative, or refusal below the tolerated delay) gives the standard example.
+        /// </summary>
+        public static Modelo.Configuracao.Doc GetDocComLimites(int desconsiderarAtraso, int atrasoComPendencia)
+        {
+            if (desconsiderarAtraso < 0 || atrasoComPendencia < desconsiderarAtraso)
+                return GetDoc();
+
+            string liberado = desconsiderarAtraso == 0 ? "Sem atraso" : "Até " + Dias(desconsiderarAtraso) + " de atraso";
+            string pendente = string.Empty;
+            if (atrasoComPendencia > desconsiderarAtraso)
+            {
+                int inicio = desconsiderarAtraso + 1;
+                string faixa = inicio == atrasoComPendencia ? "Com " : "Entre " + inicio + " e ";
+                pendente = string.Format(itemPendente, faixa + Dias(atrasoComPendencia));
+            }
+
             Modelo.Configuracao.Doc doc = new Modelo.Configuracao.Doc();
             doc.Titulo = "Categoria de Crédito";
-            doc.Texto = texto;
+            doc.Texto = string.Format(texto, desconsiderarAtraso, atrasoComPendencia, liberado, pendente, Dias(atrasoComPendencia));
             return doc;
         }
     }
